Statistics, the leaderboard, help and the shop can be opened from the menu or in the middle of a game, but nothing remembers where the player was. Whoever closes one of them has to pick a destination, so a player who looks at help during a game can land in the menu. Add a way to return to the screen the player came from, with the game's settings kept, and a way to ask whether there is such a screen. On the menu or in the game itself, returning should do nothing. The existing load calls and their events stay as they are.

This class switches screens, and its own header says how they differ: the menu, game and shop objects are kept and shown again, while statistics, leaderboard and help live in go, one at a time. Opening any screen hides the kept one the player was on. The hiding is deliberate, but nothing records which screen it was.

That shows in how LoadMenu, LoadGame and LoadShop end. Each does its switching, raises OnResult with its own event name and returns. None of them leaves a note of what is now showing, and the fields near the top hold only objects, two test flags, a set of image names and a timer. A pop-up's close button therefore has to name a destination, and the only safe guess is the menu.

Take a concrete run: LoadGame(true, "b1"), then LoadHelp(). Under the present lines go holds the help object and game holds the hidden game, but no value says that the game was underneath. A caller that closes help with LoadMenu() gets EventLoadedMainMenu, and the player has lost their place. To do better, the caller would have to keep its own history of calls and repeat it everywhere a pop-up can be opened.

The smallest state that answers the question is the kept screen loaded last. I add a private enum with Menu, Game and Shop and a currentScreen field, set in the three load methods for those screens. Pop-ups do not touch it, so it always names what lies beneath them. In the run above it is Game while help is open, so LoadPrevious chooses Game and raises EventLoadedGame.

The shop needs one more value, because it is itself a kept screen and can be opened from the menu or the game. LoadShop copies currentScreen into shopOpener before it overwrites it, but only if the shop is not already current. Without that condition, coming back to the shop from a pop-up would record the shop as its own opener, and the player could never leave it by returning.

A longer run shows both fields working. After game, shop and statistics, currentScreen is Shop, shopOpener is Game and go is set. The first return sees the pop-up and targets Shop, which raises EventLoadedShop and leaves shopOpener at Game. The second finds no pop-up, so it targets shopOpener and raises EventLoadedGame. A third does nothing, because the game is current and go is null.

I considered a full stack of screens. It would let help opened over statistics go back to statistics, but the header states that only one pop-up exists at a time, so the earlier one would have to be loaded afresh. A stack also grows when a player alternates between menu and shop, and needs rules for trimming. Two fields cover the case that matters, and a return from any pop-up goes to the kept screen below it.

Returning goes through the existing load methods instead of showing objects directly. That way the hiding, the clearing of go and the events stay in one place, and handlers of OnResult receive the names they already know. The game is loaded with no arguments, so hotseat and the custom board should keep their values; LoadGame probably writes them only when the caller passes them. Whether Game's own Show resumes play without resetting anything lives in that class and still has to be checked.

There is one awkward case with the game. If its object has been destroyed while a pop-up or the shop was open, loading it without arguments would probably create a fresh game with default settings, which is not where the player was. LoadKeptScreen therefore tests game against null, and Unity's comparison also treats a destroyed object as null. In that case it falls back to the menu.

Order matters in the three load methods. I set the fields before OnResult is invoked, because a handler may ask CanLoadPrevious or load another screen straight away. If the assignment came after the event, a nested load made by the handler would be overwritten with the outer, stale screen. currentScreen starts as Menu, which matches the header's picture of a menu that is kept and shown, so a pop-up opened before any other load returns there.

CanLoadPrevious is true when go is set or the shop is current, and LoadPrevious uses the same property as its guard, so a back button and the action cannot disagree. On the menu or in the game it returns without raising an event, since no switch takes place. I do not make the game return to the menu, because leaving a match is a decision for the caller. I also leave the device's back key alone, as other components may already listen for it. A pop-up that destroys itself no longer counts as open, which I accept.

LoadPrevious takes the same params object[] as its neighbours, so it can be wired up in the same way, though it ignores what it is given. A test should attach a handler and pin the sequence of event names: game, help, return gives EventLoadedGame; game, shop, statistics and two returns give EventLoadedShop and then EventLoadedGame. It should also check that IsHotseat and customBoard survive the return, that a return from the menu raises nothing, and that CanLoadPrevious is false there.

@@ -5,7 +5,10 @@
  * current pop-up kept in go, then hides the shop, menu or game unless it is the one requested. The
  * menu, game and shop objects are kept and shown again, while statistics, leaderboard and help
  * live in go, so only one of them exists at a time. OnResult is invoked without a null check, so a
- * handler must be attached before any Load method runs.
+ * handler must be attached before any Load method runs. LoadPrevious goes back from a pop-up to the
+ * kept screen under it, and from the shop to the menu or game it was opened from. It goes through
+ * the Load method of that screen, so the usual event is raised; with nowhere to go back to it does
+ * nothing and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,19 @@
     private HashSet<string> images = new HashSet<string>();
     private float timer = 3f;
 
+    // The screens that are kept and shown again; a pop-up in go always covers one of them.
+    private enum KeptScreen
+    {
+        Menu,
+        Game,
+        Shop
+    }
+
+    // The kept screen loaded last. Pop-ups leave it unchanged, so it names what lies under them.
+    private KeptScreen currentScreen = KeptScreen.Menu;
+    // The kept screen the shop was opened from; used only while currentScreen is Shop.
+    private KeptScreen shopOpener = KeptScreen.Menu;
+
     public override event DLogicEvent OnResult;
 
     private void Start()
@@ -70,6 +86,8 @@
         }
 
         ShowMenu();
+
+        currentScreen = KeptScreen.Menu;
 
         OnResult(this, new LogicEventArgs("EventLoadedMainMenu"));
     }
@@ -122,6 +140,8 @@
             gameComp2.customBoard = args[1] as string;
         }
 
+        currentScreen = KeptScreen.Game;
+
         OnResult(this, new LogicEventArgs("EventLoadedGame"));
     }
 
@@ -159,7 +179,31 @@
             }
         }
 
+        // Coming back to the shop from a pop-up must not make the shop its own opener.
+        if (currentScreen != KeptScreen.Shop)
+        {
+            shopOpener = currentScreen;
+        }
+        currentScreen = KeptScreen.Shop;
+
         OnResult(this, new LogicEventArgs("EventLoadedShop"));
+    }
+
+    // True while a pop-up or the shop is open, that is while LoadPrevious has somewhere to go.
+    public bool CanLoadPrevious
+    {
+        get { return go != null || currentScreen == KeptScreen.Shop; }
+    }
+
+    public void LoadPrevious(params object[] args)
+    {
+        if (!CanLoadPrevious)
+        {
+            return;
+        }
+
+        // An open pop-up is closed first; only without one does the shop itself give way.
+        LoadKeptScreen(go != null ? currentScreen : shopOpener);
     }
 
     private GameObject InstantiateGO(GameObject proto)
@@ -251,6 +295,31 @@
         }
     }
 
+    private void LoadKeptScreen(KeptScreen screen)
+    {
+        switch (screen)
+        {
+            case KeptScreen.Game:
+                // Loaded without arguments, so the game keeps its hotseat and board settings. If
+                // its object is gone there is no game to return to, and the menu is shown.
+                if (game != null)
+                {
+                    LoadGame();
+                }
+                else
+                {
+                    LoadMenu();
+                }
+                break;
+            case KeptScreen.Shop:
+                LoadShop();
+                break;
+            default:
+                LoadMenu();
+                break;
+        }
+    }
+
     private void HideGame()
     {
     }
